Pressing the confirm button twice before the server answers sends two requests to open the same experience-material slot, each carrying the full gem cost. A slot should be requested once per answer: while a request for it is unanswered, asking for it again should send nothing. Once a reply arrives, successful or not, the slot can be requested again. If no reply comes within ten seconds, the slot must become requestable again so the player is not stuck. Requests for other slots still go out at once, and the success flag still reads false from the call until a successful reply.

ExpMaterialSlotPacketSendMessage builds a SendPacket from its two arguments and hands it to NetProcManager every time it is called. Nothing in it remembers that a request for the same slot has just gone out. The only state it touches is m_bReceiveSuccessFlag, which it sets to false once the packet is queued, and that flag cannot tell "still waiting" from "answered with an error".

The confirm popup calls this method with GetStaticNumber() - 1 as the slot and a size value as the cost. If the popup can be pressed twice before it closes, or reopened before the reply is in, the same pair of values arrives twice. I still have to check how quickly the popup goes away, but the packet class should not depend on that, because each call it passes on carries a gem cost.

Take slot 2 at a cost of 30, with presses at 100.0 and 100.4 seconds of running time. Under the present lines both calls fill a packet with iOpenSlotIdx 2 and iGemCost 30, and both are queued. The server then either takes the cost twice or, more probably, accepts the first and answers the second with an error, so the player sees a failure right after a successful opening. With the new lines the first call records slot 2 at 100.0, the second finds it waiting and returns, and one packet goes out.

The cause is missing knowledge of what is outstanding, so that is what I add: a small list of slots that wait for a reply, each with the time it was sent. The check belongs at the top of the send method, before the JSON and object paths split, so both are covered by one test and neither needs its own copy.

A single "busy" boolean would be shorter, but it would also swallow a request for a different slot made while the first is outstanding. Today such a request is sent, and I see no reason to take that away. With the list, slot 3 requested at 100.4 while slot 2 waits goes out as before, and the list then holds 2 followed by 3. I compare only the slot and not the cost, since a second request to open the same slot is a repeat whatever price accompanies it.

Releasing a slot is the less tidy half, because the reply does not say which slot it answers. I treat the oldest waiting request as the answered one. That is exact whenever only one request is outstanding, which is probably nearly always the case. With two outstanding it relies on NetProcManager delivering replies in the order of sending, which still has to be checked. If that order did not hold, the wrong slot would be released a little early and the other held a little longer, and the time limit bounds the second effect.

The release happens on entry to ReceiveMessage, before the message is deserialized. An error reply is as much an answer as a success, and a refused player must be able to try again after putting the cause right. Doing it ahead of the parsing also means a malformed reply that makes JsonReader throw does not leave the slot held.

A reply can also fail to arrive at all, for instance when the connection drops. Without a limit that would lock the slot until the game restarts, which is worse than the fault being fixed. I therefore let a request stop counting after ten seconds. In the example, if slot 2 gets no answer, a press at 105.0 is still ignored, while one at 110.0 is sent, because the comparison is greater-or-equal. Ten seconds is my judgement: long enough to absorb impatient presses, short enough not to feel broken. If the network layer retries on its own for longer than that, the number should be raised to match.

I measure with Time.realtimeSinceStartup and not Time.time, since a popup or menu may pause the game by scaling time, and the wait would then never run out. The command time from UserManager is not suitable either: its unit and its adjustments are not this class's business, and it goes to the server. Expired entries are cleared both when a slot is checked and when a reply arrives, so a long-dead request at the head of the list does not absorb the answer meant for a newer one. A reply that comes after its request has expired may release a newer request early; that is the price of replies without a slot, and it is no worse than today's behaviour.

The order of steps in the send method matters as well. The flag is currently cleared after queueing, so a reply handled inside that call would have its success overwritten. I move the reset to the start of the method, and I record the waiting slot before queueing for the same reason: an immediate reply then finds its entry and removes it. Resetting first also means an ignored repeat leaves the flag false, so a caller polling it sees what it sees now until the outstanding reply succeeds.

Nothing that goes over the wire changes. The packet fields and their values, the message type and the two queueing calls all stay as they are, and the public method keeps its signature, so the popup needs no adjustment. A repeat is ignored silently, because an error message would be misleading while the first request is still under way.

A test should pin down that two calls for one slot queue one packet, that calls for two slots queue two, and that after any reply, success or error, the same slot is sent again. It should also cover the limit on both sides, just under ten seconds and at ten seconds exactly, and check that GetReceiveSuccessFlag is false after an ignored repeat. Finally, a reply arriving with nothing waiting must pass through without touching an empty list, which the count check in the release step ensures.

@@ -3,8 +3,10 @@
  * on success. ExpMaterialSlotPacketSendMessage sends the slot index, the gem cost and the command
  * time through NetProcManager, as JSON or as the object depending on SettingManager's post
  * setting. ReceiveMessage replaces the user info from the reply and then calls
- * UnitUpgradeManager.Refresh_Matalrial.
+ * UnitUpgradeManager.Refresh_Matalrial. A slot whose request is still waiting for its reply is not
+ * requested a second time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -35,6 +37,24 @@
         /// </summary>
         public int iGemCost;
     }
+
+    // 응답 대기 중인 슬롯
+    private class WaitingSlot
+    {
+        public int iOpenSlotIdx;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment of sending, so a paused game still counts.
+        /// </summary>
+        public float fSendTime;
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks its slot.
+    /// </summary>
+    private const float WAIT_REPLY_SECONDS = 10.0f;
+
+    // Requests without a reply yet, oldest first.
+    private List<WaitingSlot> m_WaitingSlotList = new List<WaitingSlot>();
 
     private bool m_bReceiveSuccessFlag;
 
@@ -78,10 +98,25 @@
     
     public void ExpMaterialSlotPacketSendMessage( int iOpenSlotIdx, int iGemCost) 
     {
+        // Reads false until a successful reply.
+        m_bReceiveSuccessFlag = false;
+
+        // The same slot is already requested; sending again would ask for the gem cost twice.
+        if(IsWaitingReply(iOpenSlotIdx) == true)
+        {
+            return;
+        }
+
         SendPacket snd = new SendPacket();
         snd.iCommandTime = UserManager.instance.GetCommandTime();
         snd.iOpenSlotIdx = iOpenSlotIdx;
         snd.iGemCost = iGemCost;
+
+        // Recorded before queueing so that even an immediate reply finds its entry.
+        WaitingSlot waiting = new WaitingSlot();
+        waiting.iOpenSlotIdx = iOpenSlotIdx;
+        waiting.fSendTime = Time.realtimeSinceStartup;
+        m_WaitingSlotList.Add(waiting);
 
         if(SettingManager.instance.GetPostUse() == false)
         {
@@ -92,13 +127,13 @@
         {
             NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.EXP_MATERIAL_SLOT, snd);
         }
-        
-        // Reads false until a successful reply.
-        m_bReceiveSuccessFlag = false;
     }
 
     public void ReceiveMessage(string strMessage)         
     {
+        // Success or error, the request is answered and its slot may be requested again.
+        RemoveAnsweredSlot();
+
         ReceivePacket obj = JsonReader.Deserialize<ReceivePacket>(strMessage);
         
         if(obj.iErrorCode == 0)
@@ -118,6 +153,43 @@
         }
     }
 
+    private bool IsWaitingReply(int iOpenSlotIdx)
+    {
+        RemoveExpiredSlots();
+
+        for(int i = 0; i < m_WaitingSlotList.Count; i++)
+        {
+            if(m_WaitingSlotList[i].iOpenSlotIdx == iOpenSlotIdx)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The reply does not name its slot, so the oldest waiting request is taken as the answered one.
+    private void RemoveAnsweredSlot()
+    {
+        RemoveExpiredSlots();
+
+        if(m_WaitingSlotList.Count > 0)
+        {
+            m_WaitingSlotList.RemoveAt(0);
+        }
+    }
+
+    // A lost reply must not block its slot for good.
+    private void RemoveExpiredSlots()
+    {
+        for(int i = m_WaitingSlotList.Count - 1; i >= 0; i--)
+        {
+            if(Time.realtimeSinceStartup - m_WaitingSlotList[i].fSendTime >= WAIT_REPLY_SECONDS)
+            {
+                m_WaitingSlotList.RemoveAt(i);
+            }
+        }
+    }
+
     public bool GetReceiveSuccessFlag()
     {
         return m_bReceiveSuccessFlag;
